The screen decides in two separate places whether the player may back out: a name is saved and no error is pending. The prompt and the typed name also repeat the same measure-center-draw steps. If the two checks drift apart, cancel could be drawn while it is ignored, or the reverse. Each rule should live in one place, with no change in behaviour.

Right now `OnCancel` lets the player leave only when `FCOptions.Name` is non-empty and `error` is `ErrorType.None`. `Draw` repeats the same two-part condition word for word to decide whether the cancel entry is painted, and a comment asks the reader to keep them matched. That is a rule held together by a comment. A later change, such as letting `Unavailable` be cancelled, would have to touch both spots or the screen would show a button that does nothing. `Draw` also has two near-identical blocks. Each one measures a string with `ScreenManager.Font`, subtracts half of that from a `Vector2` at x = 533, and calls `DrawString` with the shared colour. They differ only in the text and in y, which is 275 for the prompt and 325 for the name.

I will move the cancel rule into a private read-only property, `CanCancel`, and use it in both `OnCancel` and `Draw`. It has to be a property evaluated on every call, not a field set in the constructor. In the no-component case, `ChangeName` writes `FCOptions.Name` and then calls `ExitScreen`, and the screen keeps drawing while it transitions off. Today the condition is re-read each frame, so a first-time name makes the cancel entry appear during that fade. A cached value would change that, and the live property keeps it.

The constructor also tests `String.IsNullOrEmpty(FCOptions.Name)` when it decides whether to add `cancel` to `MenuEntries`. That test ignores `error`, so it is a different rule. Folding it in would change which entries can be selected after a name error, so I leave it alone.

For the drawing, a small `DrawCentered(text, y, color)` helper builds `new Vector2(533, y)` minus half the measured size and draws through `ScreenManager.SpriteBatch`. That is the same batch `Draw` already began and later ends. Both call sites collapse to one line each. The prompt still comes from `GetPrompt()` and the name still carries the trailing underscore, so the text and positions come out identical. I considered folding the grid draw in as well, but it centers on the texture width and uses a different tint, so forcing it into the same helper would muddy the helper.

Two examples. With the name "Bob" saved and `error` set to `InUse`, both the old and new code skip drawing cancel, and `OnCancel` ignores the request, because `CanCancel` is false. With no saved name and no component, the old and new code both leave cancel hidden while typing. After accept stores "Bob", both draw it during the transition off. An entered name "alice" is drawn as "alice_" centered at (533, 325) in both versions. A test should pin down that cancel is ignored for every non-`None` error even when a name is saved, and that it works for `None` with a saved name.

@@ -119,11 +119,19 @@
             textInput.Dispose();
         }
 
+        /// <summary>
+        /// True when a name is saved and no error is pending, so after a name error the screen
+        /// can only be left by accepting. Evaluated on every call because accepting may save a name.
+        /// </summary>
+        private bool CanCancel
+        {
+            get { return !String.IsNullOrEmpty(FCOptions.Name) && error == ErrorType.None; }
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Cancel is ignored unless a name is saved and no error is pending, so after a name
-            // error the screen can only be left by accepting.
-            if (!String.IsNullOrEmpty(FCOptions.Name) && error == ErrorType.None)
+            // Cancel is ignored unless CanCancel holds.
+            if (CanCancel)
             {
                 textInput.Dispose();
                 base.OnCancel(playerIndex);
@@ -173,24 +181,16 @@
             // Both grid textures are centered on x = 533 using the width of grid.
             spriteBatch.Draw(FCOptions.DarkBG ? gridB : grid, new Vector2(533 - grid.Width / 2, 250f), Color.White * (TransitionAlpha / 255f));
 
-            string prompt = GetPrompt();
-            var position = new Vector2(533, 275) - ScreenManager.Font.MeasureString(prompt)/2;
-
-            spriteBatch.DrawString(ScreenManager.Font, prompt, position,
-                                         color);
-
-            position = new Vector2(533, 325) - ScreenManager.Font.MeasureString(enteredName + "_") / 2;
-
-            spriteBatch.DrawString(ScreenManager.Font, enteredName + "_", position,
-                             color);
+            DrawCentered(GetPrompt(), 275, color);
+            DrawCentered(enteredName + "_", 325, color);
 
             // Passes 0 when selected and 2 otherwise as the distance value entries use for
             // styling.
             accept.Draw(this, new Vector2(1015, 335),
                         (SelectedEntry == MenuEntries.IndexOf(accept)) ? 0 : 2, gameTime);
 
-            // Cancel is drawn under the same condition OnCancel uses to accept it.
-            if (!String.IsNullOrEmpty(FCOptions.Name) && error == ErrorType.None)
+            // Cancel is drawn only when OnCancel would accept it.
+            if (CanCancel)
             {
                 cancel.Draw(this, new Vector2(42, 335),
                         (SelectedEntry == MenuEntries.IndexOf(cancel)) ? 0 : 2, gameTime);
@@ -199,6 +199,15 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws text centered on x = 533 and the given y, inside the batch begun by Draw.
+        /// </summary>
+        private void DrawCentered(string text, float y, Color color)
+        {
+            var position = new Vector2(533, y) - ScreenManager.Font.MeasureString(text) / 2;
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, text, position, color);
+        }
+
         private string GetPrompt()
         {
             switch (error)
